Every team colour change currently writes to the renderer of every subscribed skin, including hidden ones, and each write makes Unity clone materials that nobody frees. Skin changes repeat that work, and they blank the team slot of any skin that was never given a material.

A hidden skin should leave its renderer alone and show the latest team material as soon as it appears. Updates should stop producing material clones, and a skin without an assigned material should keep the one set up on its mesh. Reading `Material` must still return the latest value immediately, and visible skins must still recolour at once.

The `Material` setter does two jobs at once: it stores the value and immediately pushes it to the renderer. It does so whether or not the skin is on screen. `Awake` deliberately keeps a hidden skin subscribed, so the colour handler, which simply assigns `_Newcolor.m_TeamMat` to `Material`, runs on all of them. With several skins per character, most of that work probably lands on meshes nobody is looking at.

The push itself is more expensive than it looks. It reads `m_SkinColor.materials`, and in Unity that getter does more than copy the array: it instantiates the materials so they are unique to the renderer, and leaves the caller responsible for destroying them. The setter then overwrites slot `m_MaterialIndex`, so the clone just made for that slot is dropped without being destroyed. It lingers until unused assets are unloaded. The existing comment mentions only the array copy, which makes this cost easy to miss.

The skin-change handler adds a second problem. After `CheckActivation` it runs `Material = m_Material` so that a newly visible skin shows the current colour. If nothing has assigned a material yet, `m_Material` is null, and that line writes null into the team slot, replacing whatever the mesh was set up with. It also runs on skins that are being hidden or stay hidden, where there is nothing to refresh.

Take a renderer with slots Body and Red, `m_MaterialIndex` 1 and `m_SkinID` 3, while skin 2 is equipped. A change to Blue today clones materials on the hidden mesh, puts Blue in slot 1 and abandons the Red clone. A further change to Green clones Blue only to throw that clone away. Equipping skin 3 activates the object and then assigns Green again, cloning once more. With the new behaviour the Blue and Green changes only update `m_Material` and mark it as waiting; equipping skin 3 writes Green into slot 1 once, and no clone is made at any step.

The second case is the same skin with no colour ever assigned. Equipping skin 3 today leaves slot 1 null, so that part of the mesh has no material. With the new behaviour nothing is waiting, `ApplyPendingMaterial` returns straight away, and Red stays in place. This is why I want a separate `m_IsMaterialPending` flag and not a null test on `m_Material`: a caller that explicitly assigns null still gets null in the slot, as it does now, while a skin that was never assigned anything is left alone.

I considered only swapping `materials` for `sharedMaterials` and leaving the rest. That stops the clones, but hidden skins would still be written on every change and the null overwrite would remain. I also considered unsubscribing hidden skins, but then they would miss both the event that shows them and the colours chosen in the meantime. Remembering the value and applying it on show keeps the subscription model as it is. The slot still ends up holding the assigned material itself, because the present setter also writes the given object and not a clone of it.

Applying on show needs a reliable trigger. `CheckActivation` is the obvious place, but the object can also be activated directly or through a parent, so `OnEnable` applies a waiting material as well. `CheckActivation` still makes its own call after `SetActive`, because `OnEnable` does not run if the component is disabled or a parent is inactive. When both run, the second finds the flag cleared and does nothing. I keep `SetActive` first so that a wrongly configured slot index still leaves the skin activated, as it does today.

The setter decides with `activeInHierarchy` and not `activeSelf`, since a skin under an inactive parent is just as invisible. The player skin controller assigns `Material` directly; for a visible skin that still takes effect within the assignment, and for a hidden one the getter returns the new value at once while the renderer catches up on show. One consequence is that a bad `m_MaterialIndex` on a hidden skin now fails when the skin is shown and not when the colour is assigned. Clearing the flag last means such a material stays waiting and is not silently forgotten.

Two assumptions need checking. The renderer in `m_SkinColor` should sit on this object or beneath it, otherwise hiding the object would not hide the mesh and a deferred colour would be noticeable. And since the other slots no longer become per-renderer clones, any code that writes properties through `sharedMaterial` on this renderer would now touch the shared asset. Code that goes through `material` still gets its own instance and is unaffected.

Tests should pin down that a hidden skin's `sharedMaterials` are untouched after a colour change while `Material` returns the new value, and that the slot holds exactly that object once the skin is shown, both through `CheckActivation` and by activating a parent. They should also confirm that a visible skin recolours within the assignment, that only the last of several hidden changes is applied, that the other slots keep their original materials, and that a skin with no assigned material keeps its slot through a skin change.

@@ -1,7 +1,8 @@
 /*
  * Shows one skin mesh of a character only when its ID matches the equipped skin, and keeps that
- * mesh's team material in step with inventory changes. Awake subscribes it to skin and colour
- * events, and IsSkinRefreshed switches those subscriptions on or off.
+ * mesh's team material in step with inventory changes. A material given to a hidden skin is
+ * remembered and reaches the renderer when the skin is shown. Awake subscribes it to skin and
+ * colour events, and IsSkinRefreshed switches those subscriptions on or off.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     private Animator m_Animator;
 
     private bool m_IsSkinRefreshed;
+    private bool m_IsMaterialPending; //True while m_Material still has to reach the renderer
 
     public Animator Animator {
         get => m_Animator;
@@ -28,12 +30,11 @@
         get => m_Material;
         set {
             m_Material = value;
-            // Renderer.materials hands back a copy of the array, so the slot is replaced in the
-            // copy and the array written back; m_MaterialIndex must be a valid slot of that
-            // renderer.
-            var mats = m_SkinColor.materials;
-            mats[m_MaterialIndex] = value;
-            m_SkinColor.materials = mats;
+            m_IsMaterialPending = true;
+            // A hidden skin only remembers the material; OnEnable or CheckActivation applies it
+            // once the skin is shown.
+            if(gameObject.activeInHierarchy)
+                ApplyPendingMaterial();
         }
     }
 
@@ -60,8 +61,13 @@
         IsSkinRefreshed = true;
 
         // A hidden skin stays subscribed, so a later skin change can re-enable it through
-        // CheckActivation.
+        // CheckActivation and colour changes made in the meantime are remembered.
         gameObject.SetActive(m_InventoryManager.GetPlayerSkin().m_SkinID == m_SkinID);
+    }
+
+    // Covers every way of showing the skin, including activation of a parent object.
+    private void OnEnable() {
+        ApplyPendingMaterial();
     }
 
     private void SubscribeEvents(bool _IsSubscribed) {
@@ -79,14 +85,35 @@
         Material = _Newcolor.m_TeamMat;
     }
 
+    // Showing the skin also brings its team material up to date, so nothing is reapplied here.
     private void OnPlayerSkinChanged(PlayerSkinData _Data) {
         CheckActivation(_Data.m_SkinID);
-        // Reapplies the stored material so a skin that has just become visible shows the current
-        // team colour.
-        Material = m_Material;
+    }
+
+    // Puts a waiting material on the renderer. Does nothing when none is waiting, so a skin that
+    // was never given a team material keeps the one set up on its mesh.
+    private void ApplyPendingMaterial() {
+        if(!m_IsMaterialPending)
+            return;
+
+        // Renderer.sharedMaterials hands back a copy of the array but not of the materials, whereas
+        // Renderer.materials would clone the materials too. The slot is replaced in the copy and
+        // the array written back; m_MaterialIndex must be a valid slot of that renderer.
+        var mats = m_SkinColor.sharedMaterials;
+        mats[m_MaterialIndex] = m_Material;
+        m_SkinColor.sharedMaterials = mats;
+
+        // Cleared last, so a material that could not be applied stays waiting.
+        m_IsMaterialPending = false;
     }
 
     public void CheckActivation(int _Index) {
-        gameObject.SetActive(_Index == m_SkinID);
+        bool isShown = _Index == m_SkinID;
+        gameObject.SetActive(isShown);
+
+        // OnEnable has normally done this already, but it does not run when this component is
+        // disabled or a parent is inactive.
+        if(isShown)
+            ApplyPendingMaterial();
     }
 }
